In photo mode the collision rules only look at where the eye ends up, never at the path it took. At full height with the fast key held, one frame at sixty per second covers about two metres, while a post or rail is kept clear by its radius plus a tenth of a metre. Such a step jumps straight through posts, rails, solid faces and thin terrain. The photo rules should offer camera code a way to carry a whole step from start to finish, stopping at the first surface and sliding along it. Existing results must stay the same.

The push rules all take a single eye position. PushFromCylinder, PushFromSegment, PushFromTriangle and PushFromSolidTriangle each ask whether that point is too close to a shape and, if so, move it out. None of them knows where the eye was before. That is sound for small steps and wrong for long ones, because a point that has landed well beyond a post is simply clear of it.

Long steps are ordinary here. MoveSpeed is capped at 40 and FastFactor is 3, and the camera controller does multiply the speed by three under Shift. That makes 120 metres a second, so a sixtieth of a second covers 2 metres. A slow frame covers more. Against a clearance of 0.1 the eye only has to land outside a very thin band for the obstacle to be missed.

Take a post of radius 0.1 standing at x 1, z 0, from height 0 to 1.2, and a step from (0, 1, 0) to (2, 1, 0). PushFromCylinder is given (2, 1, 0). The squared distance from the axis is 1, the squared need is 0.04, and the eye comes back untouched on the far side. With the new rules the same step ends at (0.8, 1, 0), which is the post's radius plus the clearance short of its axis.

The simplest remedy would be to cut the step into pieces of a tenth of a metre and run the existing pushes on each. I decide against it. Two metres would mean twenty passes over every nearby triangle, post and rail in a single frame, and a push still has no notion of which side the eye came from, so a piece that lands just past the middle of a thin face can be thrown out the wrong way.

Instead I use the fact that a triangle, a post and a rail are all convex. Along a straight line, the distance to a convex shape is a convex function, so extrapolating the current closing speed never passes the first contact. Each advance moves the eye by the remaining gap divided by how fast it closes. On a flat face that is exact in one go, and on a round post it settles in a few. If the eye stops closing in, it never will again on that line, and the step is free.

That leaves one private routine, Sweep, which needs only a nearest point from each shape. The triangle reuses ClosestPointOnTriangle. The post is a rail of no length, so both share RailShape. I make the shapes small structs behind a generic constraint rather than delegates, since a delegate capturing three corners would allocate for every terrain triangle in every frame. The delegate on Slide is one per step, which suits a file whose rules already take the outside world as delegates.

Stopping dead would feel bad, so Slide carries on with whatever part of the motion does not head into the surface. With a solid face lying in the plane x 1, tall and wide enough, and its interior beyond it, a step from (0, 1, 0) to (2, 1, 1) is returned unchanged by PushFromSolidTriangle today, because the end point is a full metre past the face. Slide stops it at x 0.9 and keeps the sideways part, ending at (0.9, 1, 1).

Two surfaces meeting need extra care. Removing the inward part for the second one can turn the motion back into the first, and the eye would rattle between them until the passes run out. When that happens I keep only the motion along the line where the two meet, and if they are parallel there is no such line and the motion ends. After MaxSlides contacts the eye stays at the last contact, which is short of every surface it met.

Terrain built of many triangles has a known trap: an eye skimming a flat patch can catch on the edge of the next, coplanar triangle. To avoid this a contact counts only when the eye comes half a ContactGap inside the clearance, and the hit carries a Lift that sets it back to the full clearance. An eye resting at exactly 0.1 therefore crosses onto a level neighbour without touching it. A free step may end up to a millimetre inside the clearance, which the pushes correct if they run afterwards.

Which side counts also matters. PushFromTriangle lifts an eye that has sunk below the ground, so a sweep must not trap it there. A ground face is ignored when the step moves with its upward normal, and a solid face when the step moves away from its interior. A perfectly vertical ground triangle has no upward side, so it stops the eye from both. An eye already inside a post or rail has no direction to be stopped from, and is left to the pushes.

An eye that starts within the clearance and moves inward gets a hit at fraction 0, and then slides. If it moves outward it is free. This is important because the pushes leave the eye at exactly the clearance, with rounding on either side, so most steps taken while hugging a fence begin right at that boundary.

One difference between the two families remains. The pushes widen a post's height and radius separately, while the sweep keeps a true distance, which is rounded at the rim. An eye resting beside the top edge after a slide can still be nudged sideways by PushFromCylinder. That nudge is under a tenth of a metre and already happens there now, so I leave it.

The existing signatures and results stay. PushFromSegment only gets its nearest point on the rail from a helper that holds the same clamped expression, so that the push and the sweep cannot drift apart. The camera controller still has to call Slide for its flying step, probably folding its nearby obstacles with Nearer and keeping the pushes afterwards for anything that starts too close. That is separate work, and until it is done the camera behaves as it does now.

Tests should pin the two examples above, the same post approached along a line that misses it by more than the clearance, and a step that meets nothing, which must return the wanted point exactly. I also want a step across two coplanar triangles at a height of 0.1 with no contact, a corner of two walls where the eye comes to rest, an upward step from below the ground that passes, and a step that starts within the clearance and heads inward.

@@ -1,10 +1,11 @@
 /*
  * Pure geometry and naming rules for photo mode. They cover how far and how fast the free camera
- * may move; how it is pushed clear of terrain triangles, solid faces, posts and rails; the
+ * may move; how it is pushed clear of terrain triangles, solid faces, posts and rails; how a long
+ * step is stopped at them and slid along them instead of passing through; the
  * resolution of a saved picture; and the folder, file name and shown path it is saved under.
  * Callers pass in ground heights, existence checks and positions as values or delegates, so
- * nothing here reads the scene or the file system directly. PlainLoadingScreen, a cached developer
- * preference, shares the file.
+ * nothing here reads the scene or the file system directly. PhotoHit, which says what a swept step
+ * ran into, and PlainLoadingScreen, a cached developer preference, share the file.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,16 @@
 
         /// <summary>Shift-dragging flies this many times faster.</summary>
         public const float FastFactor = 3;
+        /// <summary>How far inside its clearance, in metres, a swept eye may
+        /// come.  Skimming a flat patch at exactly the clearance therefore
+        /// never catches on the edge of the next triangle.</summary>
+        public const float ContactGap = 0.001f;
+        /// <summary>How many surfaces one step may meet before it ends where
+        /// it is.</summary>
+        const int MaxSlides = 4;
+        /// <summary>How often a sweep may move closer to one shape before the
+        /// place it has reached counts as the contact.</summary>
+        const int MaxAdvances = 32;
         /// <summary>However short the dolly reaches, it survives at least
         /// this much (the clamp keeps the target in front of the lens).</summary>
         public const float LeastAhead = 0.25f;
@@ -54,7 +65,9 @@
         public const string FolderName = "Torlavexation";
 
         /// <summary>Flying speed at a height above the ground: brisker higher
-        /// up, always between 0.6 and 40.</summary>
+        /// up, always between 0.6 and 40.  At 40 and <see cref="FastFactor"/>
+        /// a sixtieth of a second covers 2 metres, far more than a post is
+        /// thick, so such a step belongs in <see cref="Slide"/>.</summary>
         public static float MoveSpeed(float height)
         {
             // Height 0 gives 0.6 and height 10 gives 5.6. The 40 cap is reached at about 78.8
@@ -177,6 +190,39 @@
             // a 3-metre step straight out keeps 2 metres, landing at 26, so it is pulled back to
             // 25.
             return beyond.magnitude > reach ? anchor + beyond.normalized * reach : allowed;
+        }
+
+        /// <summary>Carries the eye along a whole step: up to the first surface
+        /// in the way, then along it with what is left of the motion.  The
+        /// sweep reports the first contact between two points, usually the
+        /// <see cref="PhotoHit.Nearer"/> of everything close by.  A step that
+        /// meets nothing ends exactly where it was wanted.</summary>
+        public static Vector3 Slide(Vector3 from, Vector3 wanted, Func<Vector3, Vector3, PhotoHit> sweep)
+        {
+            var eye = from;
+            var motion = wanted - from;
+            var previous = Vector3.zero;
+            for (int n = 0; n < MaxSlides; n++)
+            {
+                // Nothing is left to travel, as after a step straight into a wall.
+                if (n > 0 && motion.sqrMagnitude < 1e-12f) return eye;
+                var hit = sweep(eye, eye + motion);
+                if (!hit.Touched) return n == 0 ? wanted : eye + motion;
+                eye += motion * hit.Fraction + hit.Normal * hit.Lift;
+                motion *= 1f - hit.Fraction;
+                // Only the part heading into the surface is dropped; the rest slides along it.
+                motion -= hit.Normal * Mathf.Min(0f, Vector3.Dot(motion, hit.Normal));
+                if (previous != Vector3.zero && Vector3.Dot(motion, previous) < -1e-5f)
+                {
+                    // Leaving this surface would lead back into the one before it, so only the
+                    // line where the two meet is open. Parallel surfaces have no such line.
+                    var crease = Vector3.Cross(previous, hit.Normal);
+                    motion = crease.sqrMagnitude > 1e-8f ? Vector3.Project(motion, crease) : Vector3.zero;
+                }
+                previous = hit.Normal;
+            }
+            // Wedged between several surfaces, the eye stays at the last contact.
+            return eye;
         }
 
         /// <summary>The point of triangle abc nearest to p.</summary>
@@ -213,6 +259,9 @@
             return a + ab * (vb * denom) + ac * (vc * denom);
         }
 
+        /// <summary>Lifts an eye resting too near a ground triangle, or sunk
+        /// below it, clear of the face.  Only the place itself is judged, not
+        /// the way there: see <see cref="SweepTriangle"/>.</summary>
         public static Vector3 PushFromTriangle(Vector3 eye, Vector3 a, Vector3 b, Vector3 c, float clearance = Clearance)
         {
             var raw = Vector3.Cross(b - a, c - a);
@@ -251,6 +300,21 @@
             // Otherwise the eye keeps its direction from the nearest point, stretched to exactly
             // clearance. For example, 0.04 above a flat face becomes 0.1 above it.
             return near + away * (clearance / Mathf.Sqrt(along));
+        }
+
+        /// <summary>Where a step first comes too near a ground triangle.  A
+        /// step rising out of the ground is never held under it.</summary>
+        public static PhotoHit SweepTriangle(Vector3 from, Vector3 to, Vector3 a, Vector3 b, Vector3 c,
+            float clearance = Clearance)
+        {
+            var raw = Vector3.Cross(b - a, c - a);
+            // A degenerate triangle stops nothing, just as it pushes nothing.
+            if (raw.sqrMagnitude < 1e-12f) return PhotoHit.None;
+            if (raw.y < 0f) raw = -raw;
+            // Moving with the upward normal leads away from the face, or out from below it. An
+            // exactly vertical face has no upper side and stops the eye from both.
+            if (raw.y > 0f && Vector3.Dot(raw, to - from) >= 0f) return PhotoHit.None;
+            return Sweep(from, to, clearance, new TriangleShape(a, b, c));
         }
 
         /// <summary>A solid (fence post) has a defined outside: the same
@@ -275,6 +339,23 @@
             return near + away * (clearance / Mathf.Sqrt(along));
         }
 
+        /// <summary>Where a step first comes too near a face of a solid.  Only
+        /// the outside stops it, so an eye caught within can always
+        /// leave.</summary>
+        public static PhotoHit SweepSolidTriangle(Vector3 from, Vector3 to, Vector3 a, Vector3 b, Vector3 c,
+            Vector3 interior, float clearance = Clearance)
+        {
+            var raw = Vector3.Cross(b - a, c - a);
+            if (raw.sqrMagnitude < 1e-12f) return PhotoHit.None;
+            var center = (a + b + c) / 3f;
+            if (Vector3.Dot(raw, center - interior) < 0f) raw = -raw;
+            if (Vector3.Dot(raw, to - from) >= 0f) return PhotoHit.None;
+            return Sweep(from, to, clearance, new TriangleShape(a, b, c));
+        }
+
+        /// <summary>Moves an eye resting too near an upright post out to its
+        /// side, or up when it is over the top.  Only the place itself is
+        /// judged, not the way there: see <see cref="SweepCylinder"/>.</summary>
         public static Vector3 PushFromCylinder(Vector3 eye, float cx, float cz, float radius,
             float baseY, float topY, float clearance = Clearance)
         {
@@ -302,10 +383,7 @@
             var p = new Vector2(eye.x, eye.z);
             var ab = b - a;
             float length = ab.sqrMagnitude;
-            // t is the position of the nearest point along the rail, clamped to the segment. For a
-            // zero-length rail it is 0, so the rail acts like a post at a.
-            float t = length > 1e-10f ? Mathf.Clamp01(Vector2.Dot(p - a, ab) / length) : 0f;
-            var near = a + ab * t;
+            var near = NearestOnRail(p, a, b);
             var away = p - near;
             float need = radius + clearance, distSq = away.sqrMagnitude;
             if (distSq >= need * need) return eye;
@@ -320,6 +398,120 @@
             }
             var push = near + away * (need / Mathf.Sqrt(distSq));
             return new Vector3(push.x, eye.y, push.y);
+        }
+
+        /// <summary>Where a step first comes too near an upright post.</summary>
+        public static PhotoHit SweepCylinder(Vector3 from, Vector3 to, float cx, float cz, float radius,
+            float baseY, float topY, float clearance = Clearance)
+        {
+            // A post is a rail of no length.
+            var axis = new Vector2(cx, cz);
+            return Sweep(from, to, clearance, new RailShape(axis, axis, radius, baseY, topY));
+        }
+
+        /// <summary>Where a step first comes too near a rail.</summary>
+        public static PhotoHit SweepSegment(Vector3 from, Vector3 to, Vector2 a, Vector2 b, float radius,
+            float baseY, float topY, float clearance = Clearance)
+        {
+            return Sweep(from, to, clearance, new RailShape(a, b, radius, baseY, topY));
+        }
+
+        /// <summary>The point of the rail's centre line nearest to p, seen
+        /// from above.</summary>
+        static Vector2 NearestOnRail(Vector2 p, Vector2 a, Vector2 b)
+        {
+            var ab = b - a;
+            float length = ab.sqrMagnitude;
+            // t is the position of the nearest point along the rail, clamped to the segment. For a
+            // zero-length rail it is 0, so the rail acts like a post at a.
+            float t = length > 1e-10f ? Mathf.Clamp01(Vector2.Dot(p - a, ab) / length) : 0f;
+            return a + ab * t;
+        }
+
+        /// <summary>A convex shape a step can be swept against.  The shapes are
+        /// structs, so sweeping many triangles a frame allocates
+        /// nothing.</summary>
+        interface IPhotoShape
+        {
+            /// <summary>The point of the shape nearest to the eye, which is
+            /// the eye itself when it is inside.</summary>
+            Vector3 Nearest(Vector3 eye);
+        }
+
+        readonly struct TriangleShape : IPhotoShape
+        {
+            readonly Vector3 a, b, c;
+
+            public TriangleShape(Vector3 a, Vector3 b, Vector3 c)
+            {
+                this.a = a;
+                this.b = b;
+                this.c = c;
+            }
+
+            public Vector3 Nearest(Vector3 eye) { return ClosestPointOnTriangle(eye, a, b, c); }
+        }
+
+        readonly struct RailShape : IPhotoShape
+        {
+            readonly Vector2 a, b;
+            readonly float radius, baseY, topY;
+
+            public RailShape(Vector2 a, Vector2 b, float radius, float baseY, float topY)
+            {
+                this.a = a;
+                this.b = b;
+                this.radius = radius;
+                this.baseY = baseY;
+                this.topY = topY;
+            }
+
+            public Vector3 Nearest(Vector3 eye)
+            {
+                var p = new Vector2(eye.x, eye.z);
+                var near = NearestOnRail(p, a, b);
+                var away = p - near;
+                float distance = away.magnitude;
+                // Beside the rail the nearest point is on its side; over or under it, it is
+                // straight below or above the eye.
+                near = distance > radius ? near + away * (radius / distance) : p;
+                return new Vector3(near.x, Mathf.Clamp(eye.y, baseY, topY), near.y);
+            }
+        }
+
+        /// <summary>The first contact of a straight step with a convex
+        /// shape.</summary>
+        static PhotoHit Sweep<TShape>(Vector3 from, Vector3 to, float clearance, TShape shape)
+            where TShape : struct, IPhotoShape
+        {
+            var motion = to - from;
+            float length = motion.magnitude;
+            if (length < 1e-6f) return PhotoHit.None;
+            var heading = motion / length;
+            // Even a clearance of 0 keeps two gaps of air, so the contact is found before the
+            // surface itself is reached.
+            clearance = Mathf.Max(clearance, 2f * ContactGap);
+            float travelled = 0f;
+            for (int n = 1; ; n++)
+            {
+                var eye = from + heading * travelled;
+                var away = eye - shape.Nearest(eye);
+                float distance = away.magnitude;
+                // An eye on or inside the shape has no side to be stopped on. That is left to the
+                // push rules.
+                if (distance < 1e-5f) return PhotoHit.None;
+                away /= distance;
+                float closing = -Vector3.Dot(heading, away);
+                // The distance to a convex shape never shrinks again once it has stopped
+                // shrinking, so the rest of the step is free.
+                if (closing <= 1e-5f) return PhotoHit.None;
+                if (distance <= clearance - 0.5f * ContactGap || n == MaxAdvances)
+                    return new PhotoHit(travelled / length, away, Mathf.Max(0f, clearance - distance));
+                // For the same reason the current closing speed never carries the eye past the
+                // contact: it is exact on a flat face and falls short on a round one.
+                travelled += (distance - (clearance - ContactGap)) / closing;
+                if (travelled >= length) return PhotoHit.None;
+            }
         }
 
         public static (int width, int height) PhotoSize(int screenWidth, int screenHeight)
@@ -406,6 +598,39 @@
         }
     }
 
+    /// <summary>What a swept step ran into.  When <see cref="Touched"/> is
+    /// false the step is free and the other values mean nothing.</summary>
+    public readonly struct PhotoHit
+    {
+        public readonly bool Touched;
+        /// <summary>The share of the step covered before the contact, from 0
+        /// to 1.</summary>
+        public readonly float Fraction;
+        /// <summary>The unit direction from the surface to the eye.</summary>
+        public readonly Vector3 Normal;
+        /// <summary>How far along the normal the eye must go to have its full
+        /// clearance again.</summary>
+        public readonly float Lift;
+
+        public PhotoHit(float fraction, Vector3 normal, float lift)
+        {
+            Touched = true;
+            Fraction = fraction;
+            Normal = normal;
+            Lift = lift;
+        }
+
+        /// <summary>A step that meets nothing.</summary>
+        public static PhotoHit None => default;
+
+        /// <summary>The earlier of two contacts of the same step.</summary>
+        public PhotoHit Nearer(PhotoHit other)
+        {
+            if (!other.Touched) return this;
+            return !Touched || other.Fraction < Fraction ? other : this;
+        }
+    }
+
     /// <summary>Loading views can be plain when an invocation explicitly
     /// asks for the old debug presentation. Development Settings stores the
     /// explicit choice independently of its visual control state.</summary>
